When a button is restyled as pressed or normal, its title label jumps to the new position and font size in a single frame, while the button itself dips, overshoots and eases back. The label looks detached from the button. We want an opt-in setting, per button in the inspector, that makes the label travel with the same bounce and return shapes and durations as the button. Changing state halfway must continue from where the label is, and hiding a button must never leave its label half-styled. Buttons without the setting must look exactly as they do now.

The button and its title follow two different ideas of a state change. OnPress hands the TweenScale a hand-shaped curve, so the button dips, overshoots and settles. SetPressed and SetNormal instead assign the label's localPosition and call LabelScale once, so the title lands in its final style in the frame of the call. Nothing is wrong with the final values; what is missing is the travel between them.

I want the title to move with the same character as the button, not with some unrelated ease. The shapes already exist, but they are built inline in the two branches of OnPress, where only the tween can use them. So the first step is to give each shape one home that both the tween and the label draw from. The keys and tangents stay as they are, and the button keeps its present motion.

The durations can be shared too. The press branch uses _jellyScaleDuration and the release branch uses RecoverDuration. If SetPressed uses the first and SetNormal the second, a designer who retunes the button retunes the title with it. A separate label duration would be one more inspector value to keep in step by hand, so all I add there is a switch.

The switch has to be off by default. GachaMallHandle and ShoppingMallHandle each hold an array of five of these as tab buttons, and InGameButtonRightHandle holds four for skills, so a changed default would alter several screens at once. With the switch off, the label path must still assign the position and then apply the scale inside the same call, as it does today.

One alternative is to attach further NGUI tweens to the label. Position would fit that, but LabelScale changes the font size by a factor of the saved default, and a transform tween on the label would give a different, stretched look. It would also put extra components on every title. Driving the existing LabelScale from a small per-frame step keeps the meaning of PressedLabelScale intact.

The other alternative is a coroutine. I prefer Update with a flag, because a state change in the middle of a move then only overwrites the start, the target and the clock. With coroutines I would have to stop the old one or make it notice that it is stale, and starting one on an inactive object is an error in Unity. The price is an Update call per button that returns immediately when no label is moving, which is negligible for a few tabs.

Take a title at (0, 0, 0) with font size 30, a pressed position of (0, 6, 0), a pressed scale of 1.2 and a press duration of 0.5 seconds. At present SetPressed puts the label at y 6 with font 36 immediately. With the switch on, the call itself moves nothing. At 0.05 seconds the curve gives -0.2, so y is -1.2 and the factor 0.96 makes the font 28 after the integer cast. At 0.25 seconds the curve gives 1.2, so y is 7.2 and the factor 1.24 makes the font 37. The curve reaches 1 at 0.35 seconds, and at 0.5 seconds the exact target is written.

Those numbers go outside the range between start and target, which rules out Vector3.Lerp and Mathf.Lerp: both clamp the factor to 0 through 1 and would flatten the dip and the overshoot. I compute start plus difference times factor directly. The last step should not depend on the curve at all; it writes the stored target, so rounding cannot leave the font a size too small at rest.

Going back from that pressed style with a RecoverDuration of 0.2, the present code snaps to y 0 and font 30. The new path is a straight line: after 0.05 seconds a quarter is done, so y is 4.5 and the factor 1.15 gives font 34. If SetNormal arrives while the press is still at its overshoot, the move starts from y 7.2 and factor 1.24. For that I need to remember the factor last applied, because reading it back from the integer font size would lose the fraction.

A repeated call needs care. If a handler sets the same state on every frame, restarting the clock each time would hold the label at its starting point for good. So a call whose target equals that of the move already running leaves the move alone. Once it has finished, another call with the same target starts a move over no distance, which shows nothing and still ends by writing the target, so it also corrects a label that something else has shifted.

Disabling is the other trap. Update stops on a disabled component, and if only the component is switched off the title would stay visible at some halfway size. OnDisable has an empty body today, so that is where a running move gets completed. A state change that arrives while the component is disabled or the object is inactive applies at once, since no frame would advance it. Tab screens probably do restyle buttons while they are hidden, so this case matters.

A duration of zero or less also applies at once, which avoids a division by zero. It covers an early call as well: _jellyScaleDuration is probably only filled from the tween during start-up, and a SetPressed before that should simply set the initial style. For the clock I use Time.realtimeSinceStartup, so that a title finishes its move in a menu opened while the time scale is zero. Whether the button's own tween ignores the time scale depends on its settings and still has to be checked; where it does not, the two would differ during a pause.

The label's move begins when SetPressed or SetNormal is called, not when OnPress fires. Those are separate entry points, and callers choose when to use each. I leave that alone: tying them together would restyle titles on buttons whose handlers deliberately mark a tab as selected only later. The UIButtonHandle also still changes at once, since it receives a plain state and has no notion of progress. Intermediate font sizes may make a dynamic font rasterise a few more glyph sizes, which is another reason to keep this a choice per button.

Tests should first pin the default: with the switch off, position and font size are final when SetPressed returns. With it on, they should check that the label has not moved right after the call, that it passes its target around the middle of the press, and that it rests exactly on the target afterwards. Further cases are a reversal in mid-move without a jump, SetPressed called on every frame still finishing, disabling in mid-move leaving the final style, and a call on an inactive button applying at once. The button's own bounce deserves one check as well, since its curves move to a shared place.

@@ -28,6 +28,13 @@
 
     public Vector3 PressedLabelPosition;
 
+    /// <summary>
+    /// When set, SetPressed and SetNormal move the label to its new position and size over time,
+    /// with the same curves and durations as the button's own bounce and return. When clear, the
+    /// label changes at once.
+    /// </summary>
+    public bool IsLabelAnimated = false;
+
     TweenScale _jellyTweenScale;
     Vector3 _originalScale = new Vector3();
     Vector3 _jellyScale = new Vector3();
@@ -39,6 +46,18 @@
     Vector3 _defaultLabelPosition = new Vector3();
     int _defaultLabelFontSize = 0;
     Vector2 _defaultLabelDimensions = new Vector2();
+
+    // State of the label move that Update advances. _labelScale is the factor last applied by
+    // LabelScale, so a move that is cut short can be continued from where the label is.
+    bool _isLabelMoving = false;
+    float _labelScale = 1.0f;
+    float _labelFromScale = 1.0f;
+    float _labelToScale = 1.0f;
+    Vector3 _labelFromPosition = new Vector3();
+    Vector3 _labelToPosition = new Vector3();
+    AnimationCurve _labelCurve;
+    float _labelMoveDuration = 0.0f;
+    float _labelMoveStartTime = 0.0f;
 
    public void ClickCutScenePlayer(float seconds)
     {
@@ -66,8 +85,7 @@
            }
            if (_buttonTitle != null)
            {
-               _buttonTitle.transform.localPosition = _defaultLabelPosition;
-               LabelScale(1.0f);
+               MoveLabel(_defaultLabelPosition, 1.0f, CreateReleaseCurve(), RecoverDuration);
            }
        }       
    }
@@ -81,8 +99,7 @@
            }
            if (_buttonTitle != null)
            {
-               _buttonTitle.transform.localPosition = PressedLabelPosition;
-               LabelScale(PressedLabelScale);
+               MoveLabel(PressedLabelPosition, PressedLabelScale, CreatePressCurve(), _jellyScaleDuration);
            }
        }
    }
@@ -124,8 +141,31 @@
 
     }
 
+    void Update()
+    {
+        if (!_isLabelMoving || _buttonTitle == null)
+        {
+            return;
+        }
+
+        // Real time, so that the label also finishes its move while the time scale is zero.
+        float progress = (Time.realtimeSinceStartup - _labelMoveStartTime) / _labelMoveDuration;
+        if (progress >= 1f)
+        {
+            FinishLabelMove();
+            return;
+        }
+
+        // Not a Lerp: the press curve leaves the 0 to 1 range, and Lerp would clamp it.
+        float factor = _labelCurve.Evaluate(progress);
+        ApplyLabel(_labelFromPosition + (_labelToPosition - _labelFromPosition) * factor,
+            _labelFromScale + (_labelToScale - _labelFromScale) * factor);
+    }
+
     void OnDisable()
     {
+        // Update does not run while disabled, so the label would stay between two styles.
+        FinishLabelMove();
       
     }
 
@@ -142,14 +182,7 @@
             _jellyTweenScale.@from = _originalScale;
             _jellyTweenScale.to = _jellyScale;
             _jellyTweenScale.duration = _jellyScaleDuration;
-            // Each curve value is the blend factor from the original scale toward the saved jelly
-            // scale. With 1 and 1.1, the button dips to about 0.98 at 10% of the duration,
-            // overshoots to about 1.12 at half, and settles at 1.1 by 70%.
-            AnimationCurve aniCurve = new AnimationCurve();
-            aniCurve.AddKey( new Keyframe( 0f, 0f)  { outTangent = -2.5f} );
-            aniCurve.AddKey(new Keyframe(0.1f, -.2f) { inTangent = 0f, outTangent = 0f });
-            aniCurve.AddKey(new Keyframe(.5f, 1.2f) { outTangent = 0f });
-            aniCurve.AddKey(new Keyframe(.7f, 1f) { inTangent = -1.5f });
+            AnimationCurve aniCurve = CreatePressCurve();
             _jellyTweenScale.animationCurve = aniCurve;
             _jellyTweenScale.ResetToBeginning();
 
@@ -162,10 +195,7 @@
             _jellyTweenScale.@from = transform.localScale;
             _jellyTweenScale.to = _originalScale;
             _jellyTweenScale.duration = RecoverDuration;
-            AnimationCurve aniCurve = new AnimationCurve();
-            // A straight rise from 0 to 1, so the return is linear over RecoverDuration.
-            aniCurve.AddKey(new Keyframe(0f, 0f) { outTangent = 1f });
-            aniCurve.AddKey(new Keyframe(1f, 1f) { inTangent = 1f });
+            AnimationCurve aniCurve = CreateReleaseCurve();
 
             _jellyTweenScale.animationCurve = aniCurve;
             _jellyTweenScale.ResetToBeginning();
@@ -186,8 +216,85 @@
     }
 
 
+    /// <summary>
+    /// Bounce used by the button on press and by an animated label in SetPressed.
+    /// </summary>
+    AnimationCurve CreatePressCurve()
+    {
+        // Each curve value is the blend factor from the start value toward the target. For a
+        // scale going from 1 to 1.1, it dips to about 0.98 at 10% of the duration, overshoots to
+        // about 1.12 at half, and settles at 1.1 by 70%.
+        AnimationCurve aniCurve = new AnimationCurve();
+        aniCurve.AddKey(new Keyframe(0f, 0f) { outTangent = -2.5f });
+        aniCurve.AddKey(new Keyframe(0.1f, -.2f) { inTangent = 0f, outTangent = 0f });
+        aniCurve.AddKey(new Keyframe(.5f, 1.2f) { outTangent = 0f });
+        aniCurve.AddKey(new Keyframe(.7f, 1f) { inTangent = -1.5f });
+        return aniCurve;
+    }
+
+    /// <summary>
+    /// Return used by the button on release and by an animated label in SetNormal.
+    /// </summary>
+    AnimationCurve CreateReleaseCurve()
+    {
+        // A straight rise from 0 to 1, so the return is linear over its duration.
+        AnimationCurve aniCurve = new AnimationCurve();
+        aniCurve.AddKey(new Keyframe(0f, 0f) { outTangent = 1f });
+        aniCurve.AddKey(new Keyframe(1f, 1f) { inTangent = 1f });
+        return aniCurve;
+    }
+
+    void MoveLabel(Vector3 position, float scale, AnimationCurve curve, float duration)
+    {
+        // Without a running Update or a duration there is nothing to advance the move.
+        if (!IsLabelAnimated || duration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            _isLabelMoving = false;
+            ApplyLabel(position, scale);
+            return;
+        }
+
+        // A repeated call must not restart the move, or calling every frame would hold the label
+        // at its starting point.
+        if (_isLabelMoving && _labelToPosition == position && _labelToScale == scale)
+        {
+            return;
+        }
+
+        _labelFromPosition = _buttonTitle.transform.localPosition;
+        _labelFromScale = _labelScale;
+        _labelToPosition = position;
+        _labelToScale = scale;
+        _labelCurve = curve;
+        _labelMoveDuration = duration;
+        _labelMoveStartTime = Time.realtimeSinceStartup;
+        _isLabelMoving = true;
+    }
+
+    void FinishLabelMove()
+    {
+        if (!_isLabelMoving)
+        {
+            return;
+        }
+
+        _isLabelMoving = false;
+        if (_buttonTitle != null)
+        {
+            ApplyLabel(_labelToPosition, _labelToScale);
+        }
+    }
+
+    void ApplyLabel(Vector3 position, float scale)
+    {
+        _buttonTitle.transform.localPosition = position;
+        LabelScale(scale);
+    }
+
     void LabelScale(float value)
     {
+        _labelScale = value;
+
         // Scales from the saved defaults, not the current values, so repeated calls do not
         // compound. (int) truncates: font 25 at 1.2 gives 30, and 15 at 1.3 gives 19.
         _buttonTitle.fontSize = (int)(_defaultLabelFontSize * value);
